Response numbers can be pulled apart into system, error code and parameter, but nothing builds one back from those parts. Tests and rules therefore spell numbers as bare literals like 157008, and nothing checks that a part fits its digits. A number made through the constructor is also never checked for the six-digit range that only the parser enforces. Values such as 57008 or -157008 quietly yield a system of 0 or negative parts. Callers should be able to build a number from its three parts, rejecting parts that do not fit. They should also be able to ask whether any number is well formed.

The struct wraps a single int and reads three things out of it by arithmetic. `Origin` is `Value / SystemDivisor`, the error is `Value / ErrorDivisor % ErrorModulus` cast straight to `EnomResponseError`, and `ParameterNumber` is `Value % ParameterModulus`. The layout is documented carefully in the summary diagram, but the type only knows how to go one way. Given 157008 it yields system 1, error 57 and parameter 8. Given system 1, error 57 and parameter 8 it offers nothing, and whoever needs that number writes the literal by hand and trusts their own arithmetic.

The second gap is validation. The primary constructor accepts any int, and the doc comment on `Value` says so plainly: only `TryParse` enforces the range between `MinValue` and `MaxValue`. The transport code builds numbers with `new EnomResponseNumber(value)` and hands them to the failure classifier. Those values are probably parsed safely before they get there, but the struct itself cannot say whether a given instance is in range. Take 57008 passed to the constructor. `Origin` is 0, the error is 57 and the parameter is 8, so it looks like a plausible number from a system that does not exist. With -157008, C# division truncates toward zero, giving an origin of -1, an error of -57 and a parameter number of -8. Nothing flags either case.

For the second gap I add an `IsWellFormed` property that checks `Value` against `MinValue` and `MaxValue`. It is the same condition `TryParse` uses today. I keep the constructor accepting any int, because callers rely on positional construction and the type is a record struct whose `default` must stay legal. Throwing from the constructor would also change what existing callers get. A query they can opt into is the compatible choice. It also lets `TryParse` state its range rule once: parse the digits, build a candidate, and return false unless the candidate is well formed. The result is the same as the current `value < MinValue || value > MaxValue` test, and `number` is still left at `default` on failure. The comment about "099999" falling below `MinValue` stays true, because that comparison now lives inside the property.

For composition I add a static `Create(EnomResponseSystem origin, EnomResponseError error, int parameterNumber)`. It is the inverse of the three readers. It multiplies the system digit by `SystemDivisor` and the error code by `ErrorDivisor`, then adds the parameter number. Reusing the divisors that the readers already use keeps the two directions defined by the same constants, so they cannot drift apart. I also add an overload that takes an `EnomResponseParameter`, because the failure rules compare against named parameters such as `Tld` or `NameServerName`. Building a number from the same names is what a rule test would want. The overload just casts the parameter to int and delegates.

Each part must fit its digits, or the parts bleed into each other. A parameter number of 1000 would carry into the error code, and an error code of 100 would carry into the system digit. So the error code must satisfy 0 ≤ code < `ErrorModulus` and the parameter number must satisfy 0 ≤ n < `ParameterModulus`. These are the same moduli the readers apply. The system digit must be 1 to 9. A zero system gives a value below `MinValue`, and anything above 9 gives a seventh digit. Those bounds are not already named, so I add two private constants, `FirstSystemDigit` and `LastSystemDigit`. This follows the file's own remark that a reader should not have to remember magic limits.

I considered a non-throwing variant that returns a bool the way `TryParse` does. Here the parts come from code rather than from a response, so an out-of-range part is a programming error, not bad input. `ArgumentOutOfRangeException` with the parameter name and the offending value is the honest signal. Parsing stays the non-throwing path for data from outside. `ArgumentOutOfRangeException` lives in `System`. The file only imports `System.Globalization`, so I add `using System;` explicitly rather than rely on implicit usings being switched on for the project.

When every part is in range, `Create` always yields a well-formed number. The smallest result is 1·100000 + 0 + 0 = 100000, which equals `MinValue`. The largest is 9·100000 + 99·1000 + 999 = 999999, which equals `MaxValue`. No separate range check is needed after composing, and the doc comments can promise that both `TryParse` and `Create` produce six-digit values.

I also expose the raw two-digit code as an int `ErrorCode` property, beside the existing `ParameterNumber`. `Error` becomes a cast of `ErrorCode`, so it returns exactly what it returns today. The point is symmetry: the parameter already has both an int and an enum reader, and the error lacked the int one. Without it, a caller checking a round trip or logging a code not in the enum has to cast back through the enum. The expression is the same `Value / ErrorDivisor % ErrorModulus` as before.

The comment on `Value` becomes false once `Create` exists, so I rewrite it to name `TryParse` and `Create` as the producers of six-digit values and `IsWellFormed` as the check for directly built ones. The worked example of 157008 stays. I also extend the type summary with one sentence on the two ways to obtain a number, since the diagram otherwise reads as if decoding were the type's only job.

Edge cases worth writing down follow. `default(EnomResponseNumber)` has `Value` 0, and `IsWellFormed` is false for it. That is right, because it is what `TryParse` leaves behind on failure. Negative values are never well formed. `Create` with an error enum value outside 0..99 throws even if the enum defines such a member, because it could not be encoded. The enum-to-int casts are explicit conversions, so they compile whatever the underlying type of those enums is.

Tests should pin down the round trip. `Create(1, 57, 8)` gives a `Value` of 157008, and reading that back gives `Origin` 1, `ErrorCode` 57 and `ParameterNumber` 8. The bounds should be pinned too: system 1 with error 0 and parameter 0 gives 100000, and system 9 with error 99 and parameter 999 gives 999999. A system of 0, an error code of 100 and parameter numbers of 1000 and -1 should each throw, with the matching parameter name. `IsWellFormed` should be true for 157008 and false for 57008, 1000000, -157008 and `default`. The existing `TryParse` cases need no change. "0157008" still parses to 157008, and the rejected strings still return false.

Callers notice only additions. Every existing member keeps its name and result, the constructor still takes any int, and the classifier calls that wrap transport values keep working exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Renrelia.Hostpanel.Plugins.Enom.Domain.Enums;
 
@@ -14,6 +15,8 @@
 ///   │  └────── error code (the two digits after the first)
 ///   └────────── system (the first digit)
 /// </code>
+/// Numbers are read from text with <see cref="TryParse"/> or built from their three
+/// parts with <see cref="Create(EnomResponseSystem, EnomResponseError, int)"/>.
 /// </summary>
 internal readonly record struct EnomResponseNumber(int Value)
 {
@@ -51,8 +54,15 @@
     /// <summary>The parameter number is the last three digits.</summary>
     private const int ParameterModulus = 1_000;
 
+    /// <summary>The smallest system digit; a zero would leave the number short of six digits.</summary>
+    private const int FirstSystemDigit = 1;
+
+    /// <summary>The largest system digit; anything above would need a seventh digit.</summary>
+    private const int LastSystemDigit = 9;
+
     /// <summary>
-    /// The constructor takes any int, and only TryParse enforces the six-digit range. As an
+    /// The constructor takes any int. TryParse and Create only produce six-digit values, and
+    /// IsWellFormed tells whether a directly built value is one. As an
     /// example, 157008 gives Origin 157008 / 100000 = 1, Error 157008 / 1000 % 100 = 57 and
     /// ParameterNumber 157008 % 1000 = 8.
     /// </summary>
@@ -61,14 +71,23 @@
     /// <summary>Which system raised the number.</summary>
     public EnomResponseSystem Origin => (EnomResponseSystem)(Value / SystemDivisor);
 
+    /// <summary>The two-digit error code, as a plain number.</summary>
+    public int ErrorCode => Value / ErrorDivisor % ErrorModulus;
+
     /// <summary>What went wrong.</summary>
-    public EnomResponseError Error => (EnomResponseError)(Value / ErrorDivisor % ErrorModulus);
+    public EnomResponseError Error => (EnomResponseError)ErrorCode;
 
     /// <summary>The parameter number the error is about.</summary>
     public int ParameterNumber => Value % ParameterModulus;
 
     /// <summary>Which input the error is about.</summary>
     public EnomResponseParameter Parameter => (EnomResponseParameter)ParameterNumber;
+
+    /// <summary>
+    /// Whether the value lies in the six-digit range (<see cref="MinValue"/>..<see cref="MaxValue"/>).
+    /// The constructor accepts any int, so a number built directly may not be.
+    /// </summary>
+    public bool IsWellFormed => Value >= MinValue && Value <= MaxValue;
 
     /// <summary>Whether the number names one of the contact-object fields
     /// (<see cref="FirstContactField"/>..<see cref="LastContactField"/>).</summary>
@@ -79,6 +98,43 @@
         var parameter = ParameterNumber;
         return parameter >= FirstContactField && parameter <= LastContactField;
     }
+
+    /// <summary>
+    /// Builds a number from its three parts, the inverse of reading <see cref="Origin"/>,
+    /// <see cref="ErrorCode"/> and <see cref="ParameterNumber"/>. System 1, error 57 and
+    /// parameter 8 give 157008. The result is always well formed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A part does not fit its digits: the system must be 1..9, the error code 0..99 and the
+    /// parameter number 0..999.
+    /// </exception>
+    public static EnomResponseNumber Create(EnomResponseSystem origin, EnomResponseError error, int parameterNumber)
+    {
+        var system = (int)origin;
+        if (system < FirstSystemDigit || system > LastSystemDigit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(origin), origin, "The system must be a single non-zero digit.");
+        }
+
+        var code = (int)error;
+        if (code < 0 || code >= ErrorModulus)
+        {
+            throw new ArgumentOutOfRangeException(nameof(error), error, "The error code must fit in two digits.");
+        }
+
+        if (parameterNumber < 0 || parameterNumber >= ParameterModulus)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parameterNumber), parameterNumber, "The parameter number must fit in three digits.");
+        }
+
+        return new EnomResponseNumber(system * SystemDivisor + code * ErrorDivisor + parameterNumber);
+    }
+
+    /// <summary>
+    /// Builds a number from its three parts, naming the parameter rather than its number.
+    /// </summary>
+    public static EnomResponseNumber Create(EnomResponseSystem origin, EnomResponseError error, EnomResponseParameter parameter)
+        => Create(origin, error, (int)parameter);
 
     /// <summary>
     /// Reads <paramref name="text"/> as a number from Enom's vocabulary. Strict:
@@ -93,14 +149,18 @@
         // NumberStyles.None rejects signs, surrounding whitespace and group separators. Null also
         // fails. Leading zeros still parse, so "0157008" is read as 157008, while "099999" becomes
         // 99999 and falls below MinValue.
-        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
-            || value < MinValue
-            || value > MaxValue)
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
         {
             return false;
         }
 
-        number = new EnomResponseNumber(value);
+        var candidate = new EnomResponseNumber(value);
+        if (!candidate.IsWellFormed)
+        {
+            return false;
+        }
+
+        number = candidate;
         return true;
     }
 }
